Changing the grouping order of the search results has no visible effect: the list shows the new order, but the result tree keeps its old levels until the user searches again. Saving a day repeats the search and also loses the user's place, because every document starts again before its first hit and nothing is active.

Moving an entry in the grouping list should regroup the results already found straight away. After a regroup or a day save, the active document, the documents in view and each document's hit position should be kept wherever they still apply. A search the user starts should still begin fresh.

MoveListboxItem swaps two entries in listBoxSortSequence, moves the selection along with the entry and stops there. Its own summary admits the gap: the tree levels change only at the next RefreshTreeLevels. A user who moves Date below Info Type sees the list say one thing and the tree another, and only a new search brings them together.

Calling RefreshTreeLevels right after the swap is the obvious quick fix, and it is wrong. The comment in ResetSearch says that Init rebuilds the tree with no nodes, and that this is what actually clears old results. A bare refresh would give the right levels and an empty tree. Something has to hold the found documents outside the tree, and nothing does: DisplaySearchResults builds each leaf, hands it to AddItemInfo and forgets it.

Saving a day has the same weakness from another side. OnDaySaved repeats the whole search, which is right because the saved content may have changed the hits. But the repeat builds new LeafNodeSearchInfo objects, and CurrentHit starts at -1 in each of them. Someone stepping through hits and editing along the way is sent back to the start by their own save.

So I see one need with two triggers: the tree is rebuilt, and the user should still be where they were. I want one way to note the place before a rebuild and one way to put it back afterwards, used by both paths. Two separate mechanisms would soon disagree about what counts as the same place.

For regrouping I could simply run DoSearch again, as OnDaySaved does. I decide against that. It would use whatever is in the search box now, which need not be what produced the results on screen. It would also drop anything the advanced dialog set on its SearchJob, since DoSearch starts from a new job. Changing how results are grouped should not change which results there are.

Reading the leaves back out of the old tree is another option, but it gives them in tree order. RefreshTreeLevels sorts only the info-type level, and the other levels keep the order in which nodes were added, so a regrouped tree would depend on the groupings that came before it. I keep the leaves in foundLeaves in the order dtSearch returned them. A regrouped tree then matches what a fresh search would have given with that grouping.

Keeping a list raises the question of deleted items. Deletions probably reach the tree through itemInfoTree1 alone, so the list can hold documents the tree no longer has. Rather than repeat the removal rules, RememberTreePlace asks ExistsItem about each leaf while the old tree still stands and skips those that are gone. The tree stays the authority and a regroup cannot bring a deleted item back.

Regrouping creates new LeafNodeSearchInfo objects from the old item, hits and title instead of adding the old ones a second time. The base class probably carries details of the node the leaf belongs to, and I don't want values from the discarded tree in the new one. That needs the ItemInfo on the leaf, hence FoundItem. The counters come across in RestoreTreePlace, the same step the save path uses.

The hit counter needs a rule for when it still means something. I keep it when the request is the same and the document has the same number of hits. Comparing the positions themselves would be stricter, but typing a sentence above the hits shifts them all, and that is exactly the case after a save. If the request differs, because the box was changed without searching, or the number of hits differs, the document starts again at -1.

Take a result grouped as Date, Info Type, Time, with a document of 5 hits whose CurrentHit is 2. Moving Date down today leaves the list at Info Type, Date, Time and the tree still grouped by date first. With the new lines the tree is rebuilt with info type on top, the document is found again in it, the request is unchanged and 5 equals 5, so CurrentHit is 2 and forward navigation goes on to 3.

Now save a day in that state. Today the repeated search gives the document a CurrentHit of -1. With the new lines, if it still has 5 hits it returns to 2 and becomes the active node again. If the edit added a sixth hit, it begins at -1 but is still made active. If it no longer matches the search, FindLeafNode gives null and it is passed over.

The active node can be a group, and groups do not survive a change of levels. I take the first leaf beneath it, so a group that was active gives way to its first document, whose branch is opened. For the other documents I note whether all their parents were expanded and open the same documents' branches in the new tree. A new group may then also reveal neighbours that were hidden before, which I accept.

Some things stay deliberately untouched. Regrouping does not go through ResetSearch, so the hit count text and the highlights in open documents remain. Moving past either end does no swap, so it causes no rebuild, and with nothing found RegroupSearchResults returns at once. A search started by the user does not restore anything. ResetSearch empties foundLeaves as well, so clearing the results cannot be undone by a later move in the list. A few comments that credit DisplaySearchResults alone with the leaves, or say every counter restarts with each new leaf, have to follow.

A test should pin down that moving an entry changes the levels and keeps the set of documents, that a deleted document stays away after a regroup, and that a counter of 2 survives with 5 hits before and after but not with 5 and then 6. It should also check that a changed search box before a save resets the counters. One point still has to be checked by hand: setting ActiveNode and Selected during a save should only mark the node, and should not make the controller open the document.

@@ -5,7 +5,9 @@
  * tree's levels. A search passes through CheckConditions, which builds the index if needed, then
  * runs a dtSearch SearchJob, and DisplaySearchResults adds one leaf per found document carrying
  * its hit positions. Next and previous hit navigation shares each leaf's CurrentHit counter and
- * moves to a neighbouring leaf once a document's hits run out.
+ * moves to a neighbouring leaf once a document's hits run out. Changing the grouping order
+ * rebuilds the tree from the documents already found. That rebuild, and the search repeated after
+ * a day is saved, put the user back on the same document and hit where these still exist.
  */
 #region
 
@@ -90,6 +92,17 @@
 		/// can be told apart from a plain V.
 		/// </summary>
 		private bool ctrlPressed;
+		/// <summary>
+		/// The leaves of the last search in the order dtSearch returned them, so the tree can be
+		/// regrouped without searching again. Items deleted since then may still be listed here;
+		/// RememberTreePlace leaves them out.
+		/// </summary>
+		private readonly List<LeafNodeSearchInfo> foundLeaves = new List<LeafNodeSearchInfo> ();
+		/// <summary>
+		/// The request that produced foundLeaves, which can differ from the current box text. It is
+		/// null while there are no results.
+		/// </summary>
+		private string foundRequest;
 
 		#endregion
 
@@ -184,7 +197,7 @@
 			IPluginItem pluginDoc = Controller.NavigateTo (iinfo);
 			if (pluginDoc != null)
 			{
-				// Only leaves built by DisplaySearchResults carry LeafNodeSearchInfo, so a
+				// Only the leaves added by FillTree carry LeafNodeSearchInfo, so a
 				// double-clicked group node opens the item without highlighting.
 				var leafNodeData = leafNodeInfo as LeafNodeSearchInfo;
 				if (leafNodeData != null)
@@ -281,9 +294,14 @@
 		{
 			// hack to get around problems with events not being delivered when closing journal, but tool closing
 			if (Controller.IsClosing) return;
+			// Without a term there is nothing to redo.
+			if (string.IsNullOrEmpty (SearchTerm)) return;
 			// Runs the whole search again with the current box text instead of patching the tree,
-			// so the saved day's new content is reflected; without a term there is nothing to redo.
-			if (!string.IsNullOrEmpty (SearchTerm)) DoSearch (); // researches everything, including closed items
+			// so the saved day's new content is reflected. The user did not ask for this search,
+			// so the place in the old tree is carried over to the new one.
+			TreePlace place = RememberTreePlace ();
+			DoSearch (); // researches everything, including closed items
+			RestoreTreePlace (place);
 		}
 
 		private void OnDayCreated(object sender, DayEventArgs e)
@@ -323,7 +341,7 @@
 					if (leafNode != null)
 					{
 						// The cast succeeds because GetLeafNodeFromItemInfo returns leaves, and
-						// leaves added by DisplaySearchResults always carry LeafNodeSearchInfo.
+						// leaves added by FillTree always carry LeafNodeSearchInfo.
 						var leafNodeData = (LeafNodeSearchInfo) leafNode.Tag;
 						if (pluginDoc != null && leafNodeData != null)
 						{
@@ -441,6 +459,10 @@
 					pluginItem.UnhighlightSearchHits ();
 				}
 			}
+			// Forgotten together with the tree, so a later change of the grouping order cannot
+			// bring cleared results back.
+			foundLeaves.Clear ();
+			foundRequest = null;
 			// Init on itemInfoTree1 rebuilds the tree with no nodes, which is what actually clears
 			// the old results.
 			RefreshTreeLevels ();
@@ -536,7 +558,8 @@
 				SystemSounds.Question.Play ();
 				return;
 			}
-			RefreshTreeLevels ();
+			foundRequest = sj.Request;
+			var leaves = new List<LeafNodeSearchInfo> ();
 			for (int i = 0; i < searchResults.Count; i++)
 			{
 				// GetNthDoc makes document i current, so CurrentItem and DocHits below refer to
@@ -546,12 +569,154 @@
 				// The document's user fields are turned back into the ItemInfo that places the
 				// leaf under its groups.
 				ItemInfo iinfo = MetaItemInfo.StringDictionaryToItemInfo (fields);
-				var leafNodeData = new LeafNodeSearchInfo (iinfo, searchResults.DocHits, searchResults.CurrentItem.Title);
-				itemInfoTree1.AddItemInfo (iinfo, leafNodeData);
-			}
-		    // Sorting runs once after all leaves are added, and only levels that RefreshTreeLevels
-		    // marked Ascending are reordered.
-		    itemInfoTree1.TreeControl.RefreshSort();
+				leaves.Add (new LeafNodeSearchInfo (iinfo, searchResults.DocHits, searchResults.CurrentItem.Title));
+			}
+			FillTree (leaves);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree with the current grouping order and adds the given leaves to it. Both
+		/// a new search and a regroup end here, so their trees are built in the same way. The list
+		/// passed in must not be foundLeaves itself, because that is emptied and filled again.
+		/// </summary>
+		private void FillTree(List<LeafNodeSearchInfo> leaves)
+		{
+			RefreshTreeLevels ();
+			foundLeaves.Clear ();
+			foreach (LeafNodeSearchInfo leafNodeData in leaves)
+			{
+				itemInfoTree1.AddItemInfo (leafNodeData.FoundItem, leafNodeData);
+				foundLeaves.Add (leafNodeData);
+			}
+			// Sorting runs once after all leaves are added, and only levels that RefreshTreeLevels
+			// marked Ascending are reordered.
+			itemInfoTree1.TreeControl.RefreshSort ();
+		}
+
+		/// <summary>
+		/// Shows the documents already found under the current grouping order. No search is run, so
+		/// the hit count and the highlights in open documents stay as they are.
+		/// </summary>
+		private void RegroupSearchResults()
+		{
+			if (foundLeaves.Count == 0)
+			{
+				return;
+			}
+			TreePlace place = RememberTreePlace ();
+			var leaves = new List<LeafNodeSearchInfo> ();
+			foreach (LeafNodeSearchInfo oldLeaf in place.Leaves)
+			{
+				// New tag objects are used because the old ones belong to nodes of the old tree.
+				// RestoreTreePlace carries their hit counters over.
+				leaves.Add (new LeafNodeSearchInfo (oldLeaf.FoundItem, oldLeaf.DocHits, oldLeaf.Title));
+			}
+			FillTree (leaves);
+			RestoreTreePlace (place);
+		}
+
+		/// <summary>
+		/// Notes which results are in the tree, which of them are in view and which one is active.
+		/// It has to be called while the old tree still exists.
+		/// </summary>
+		private TreePlace RememberTreePlace()
+		{
+			var place = new TreePlace ();
+			place.Request = foundRequest;
+			Infragistics.Win.UltraWinTree.UltraTreeNode activeNode = SearchResultsTree.ActiveNode;
+			if (activeNode != null)
+			{
+				// A group may not exist under another grouping order, so its first leaf stands in
+				// for it.
+				Infragistics.Win.UltraWinTree.UltraTreeNode activeLeafNode = itemInfoTree1.GetFirstLeafNode (activeNode);
+				if (activeLeafNode != null)
+				{
+					place.ActiveLeaf = activeLeafNode.Tag as LeafNodeSearchInfo;
+				}
+			}
+			foreach (LeafNodeSearchInfo leafNodeData in foundLeaves)
+			{
+				// Items deleted since the search are gone from the tree and must not come back.
+				if (!itemInfoTree1.ExistsItem (leafNodeData.FoundItem))
+				{
+					continue;
+				}
+				place.Leaves.Add (leafNodeData);
+				Infragistics.Win.UltraWinTree.UltraTreeNode leafNode = FindLeafNode (leafNodeData.FoundItem);
+				if (leafNode != null && IsBranchOpen (leafNode))
+				{
+					place.OpenLeaves.Add (leafNodeData);
+				}
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Applies a remembered place to the tree as it is now. Documents that are no longer among
+		/// the results are skipped.
+		/// </summary>
+		private void RestoreTreePlace(TreePlace place)
+		{
+			Infragistics.Win.UltraWinTree.UltraTreeNode leafNode;
+			// Hit numbers of another request would point to unrelated hits.
+			if (place.Request == foundRequest)
+			{
+				foreach (LeafNodeSearchInfo oldLeaf in place.Leaves)
+				{
+					leafNode = FindLeafNode (oldLeaf.FoundItem);
+					var newLeaf = leafNode == null ? null : leafNode.Tag as LeafNodeSearchInfo;
+					// Editing a document shifts the positions of its hits, so only their number is
+					// compared. With another number the document starts from its first hit again.
+					if (newLeaf != null && newLeaf.DocHits.Length == oldLeaf.DocHits.Length)
+					{
+						newLeaf.CurrentHit = oldLeaf.CurrentHit;
+					}
+				}
+			}
+			foreach (LeafNodeSearchInfo openLeaf in place.OpenLeaves)
+			{
+				leafNode = FindLeafNode (openLeaf.FoundItem);
+				if (leafNode != null)
+				{
+					itemInfoTree1.ExpandBranch (leafNode);
+				}
+			}
+			if (place.ActiveLeaf == null)
+			{
+				return;
+			}
+			leafNode = FindLeafNode (place.ActiveLeaf.FoundItem);
+			if (leafNode != null)
+			{
+				// Only marks the node; the document itself is not opened or highlighted here.
+				SearchResultsTree.ActiveNode = leafNode;
+				leafNode.Selected = true;
+				itemInfoTree1.ExpandBranch (leafNode);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the item is not among the results in the tree.
+		/// </summary>
+		private Infragistics.Win.UltraWinTree.UltraTreeNode FindLeafNode(ItemInfo iinfo)
+		{
+			return itemInfoTree1.ExistsItem (iinfo) ? itemInfoTree1.GetLeafNodeFromItemInfo (iinfo) : null;
+		}
+
+		/// <summary>
+		/// A leaf is in view only when every group above it is expanded.
+		/// </summary>
+		private bool IsBranchOpen(Infragistics.Win.UltraWinTree.UltraTreeNode leafNode)
+		{
+			Infragistics.Win.UltraWinTree.UltraTreeNode parent;
+			for (parent = leafNode.Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.Expanded)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void RefreshTreeLevels()
@@ -567,7 +732,7 @@
 			for (int i = 0; i < itemInfoTree1.NumberOfTreeLevels; i++)
 			{
 				// Only the info-type level is sorted ascending, and the other levels keep the
-				// order in which DisplaySearchResults added their nodes.
+				// order in which FillTree added their nodes.
 				if (MetaItemInfo.ItemDimension.InfoType == sequence[i])
 				{
 					itemInfoTree1.TreeControl.NodeLevelOverrides[i].Sort = Infragistics.Win.UltraWinTree.SortType.Ascending;
@@ -737,8 +902,8 @@
 		/// <summary>
 		/// Swaps the selected entry with its neighbour. For example, Date, Info Type, Time with
 		/// Date moved down becomes Info Type, Date, Time, and Date stays selected at index 1.
-		/// Moving up from index 0 does nothing, and the tree levels change only at the next
-		/// RefreshTreeLevels.
+		/// Moving up from index 0 does nothing. After a swap the results in the tree are regrouped
+		/// to match the new order.
 		/// </summary>
 		private void MoveListboxItem(MoveDirection direction)
 		{
@@ -756,6 +921,9 @@
 					listBoxSortSequence.Items[swapIndex] = selectedItem;
 					listBoxSortSequence.Items[selectIndex] = itemToSwap;
 					listBoxSortSequence.SelectedIndex = swapIndex;
+					// Runs after both entries are in place, because the tree levels are read from
+					// the list.
+					RegroupSearchResults ();
 				}
 			}
 		}
@@ -881,16 +1049,47 @@
 			public readonly int[] DocHits;
 			public readonly string Title;
 			/// <summary>
+			/// The item this leaf stands for, kept so the leaf can be placed again when the tree is
+			/// rebuilt.
+			/// </summary>
+			public readonly ItemInfo FoundItem;
+			/// <summary>
 			/// A value of -1 means no hit has been shown, and both navigation directions read and
-			/// update it. Each search creates new leaves, so every counter starts at -1 again.
+			/// update it. Every new leaf starts at -1, and RestoreTreePlace sets the old value again
+			/// after a regroup or a day save.
 			/// </summary>
 			public int CurrentHit = -1;
 
 			public LeafNodeSearchInfo(ItemInfo iinfo, int[] docHits, string title):base(iinfo)
 			{
+				this.FoundItem = iinfo;
 				this.DocHits = docHits;
 				this.Title = title;
 			}
+		}
+
+		/// <summary>
+		/// What RememberTreePlace notes about the tree before it is rebuilt. The leaves are those
+		/// of the old tree, and RestoreTreePlace finds their successors through FoundItem.
+		/// </summary>
+		private class TreePlace
+		{
+			/// <summary>
+			/// The request that had produced the results.
+			/// </summary>
+			public string Request;
+			/// <summary>
+			/// The active leaf or the first leaf of the active group, and null if neither existed.
+			/// </summary>
+			public LeafNodeSearchInfo ActiveLeaf;
+			/// <summary>
+			/// All results still in the tree, in the order of the search.
+			/// </summary>
+			public readonly List<LeafNodeSearchInfo> Leaves = new List<LeafNodeSearchInfo> ();
+			/// <summary>
+			/// Those of Leaves whose groups were all expanded.
+			/// </summary>
+			public readonly List<LeafNodeSearchInfo> OpenLeaves = new List<LeafNodeSearchInfo> ();
 		}
 
 		#endregion
